Duplicate detection for Excel rows and columns only drops a new object when a queued object matches it on every unique property. An administrator who lists two independent keys, such as a code and an email address, cannot say that sharing either one is enough, so a row that repeats an existing code with a different email is still queued. Let the duplicate detection rule optionally treat a match on any single unique property as a duplicate. Properties without a value must not make rows duplicates in that mode. Existing configurations must behave as they do today.

For each queued object, the present loop sets isDuplicate to true and walks UniqueProperties. The first property whose values differ sets isDuplicate to false and stops the walk. A queued object therefore counts as a duplicate only when every listed property is equal, which makes the list one composite key. That suits a key made of several columns, but it cannot express several keys that are each unique on their own. The help text speaks of a "set of properties that must be unique", and an administrator could easily read that the second way.

Take unique properties Code and Email, a queued object with Code "A1" and Email "x@example.com", and a new row with Code "A1" and Email "y@example.com". Today Code matches, Email does not, isDuplicate becomes false, and the row is added if no other queued object matches it fully. With the new setting on, the Code match alone sets isDuplicate to true, the search ends, and the row is dropped. With the setting off, the row is still added.

I make this a boolean on ExcelDuplicateDetectionRule, called MatchAnyProperty, because it describes how UniqueProperties is interpreted and belongs beside that list. A boolean that is absent from a saved configuration deserializes to false, and false means the current match-all rule, so nobody has to touch existing settings. Changing the meaning of the list outright would be simpler, but it would silently drop rows for anyone who relies on a composite key.

Both modes fit the loop that is already there. Match-all starts from true and looks for a mismatch, while match-any starts from false and looks for a match. In either case the first property whose result equals matchAny settles the outcome, so one comparison and one break serve both. With matchAny false this reduces to the present logic: start true, and on a mismatch set false and stop. The initial true before the outer loop stays as it is, because it only matters when the queue is empty, and the Any() test adds the object in that case.

Missing values need care. PropertyValuesAreEqual turns a property that an object lacks into null and hands that null to the equality operator. I have not established what the operator answers for two nulls, but it may well call them equal. Under match-all that is tolerable, since the other properties still have to agree. Under match-any it would be harmful: two rows with codes "A1" and "B2" and no email at all could be dropped as duplicates because they both lack an email.

So in match-any mode a value that is missing, or whose TypedValue is null, never counts as a match, whichever side it is on. The check sits in PropertyValuesAreEqual, where both values are already fetched, and depends on a new parameter. In match-all mode the nulls go to the operator exactly as now, because changing that would alter results for existing users. One point still has to be checked: whether a blank Excel cell probably arrives as a null TypedValue or as empty text, since only the former is caught by IsNULL.

Several comments describe match-all as the only rule: the summary at the top, the remark about the search ending, and the A and B example. They have to mention the new mode, or they become false. The setting's help text should also tell the administrator that properties without a value are ignored, since that is not obvious from the label.

The existing job tests configure a rule with a single unique property and do not set the new option, so they keep exercising match-all. New tests should use two properties and pin down the Code and Email example with the option on and off. They should also cover two rows with different codes and no email, which must both be queued when the option is on, and two rows that differ on both properties, which must also both be queued. A further case should place the matching object second in the queue, to show that the result is reset for each queued object.

@@ -3,8 +3,9 @@
  * be created. For Range actions with creation and duplicate checking on and at least one unique
  * property set, the new object is compared with each queued object, property by property, through
  * the equality operator from OperatorsFactory. It is added only when no queued object matches it
- * on all unique properties. Any other action type, or a Range action without these settings, adds
- * it directly. The caller's list is changed in place and also returned.
+ * on all unique properties, or on any one of them when the rule sets MatchAnyProperty. Any other
+ * action type, or a Range action without these settings, adds it directly. The caller's list is
+ * changed in place and also returned.
  */
 using System.Collections.Generic; 
 using System.Linq;
@@ -37,24 +38,27 @@
                         // Starts true so that, on an empty list where the loop never runs, it
                         // stays true; the Any() test below adds the object in that case.
                         bool isDuplicate = true;
+                        bool matchAny = action.DuplicateDetectionRule.MatchAnyProperty;
                         foreach (var createdObj in objectsForCreation)
                         {
-                            // Reset for each queued object, so a mismatch found against one object
-                            // does not carry over to the next.
-                            isDuplicate = true;
+                            // Reset for each queued object, so a result found against one object
+                            // does not carry over to the next. Match-all starts true and looks for
+                            // a mismatch; match-any starts false and looks for a match.
+                            isDuplicate = !matchAny;
                             foreach (var property in action.DuplicateDetectionRule.UniqueProperties)
                             {
-                                bool propertyValuesMatch = PropertyValuesAreEqual(createdObj.Properties, newObject.Properties, property);
+                                bool propertyValuesMatch = PropertyValuesAreEqual(createdObj.Properties, newObject.Properties, property, matchAny);
 
-                                if (!propertyValuesMatch)
+                                // The first property that settles the outcome ends the comparison.
+                                if (propertyValuesMatch == matchAny)
                                 {
-                                    isDuplicate = false;
+                                    isDuplicate = matchAny;
                                     break;
                                 }
                             }
 
-                            // A queued object that matched on every unique property ends the
-                            // search with isDuplicate still true, so the new object is dropped.
+                            // A queued object that matched under the rule ends the search with
+                            // isDuplicate true, so the new object is dropped.
                             if (isDuplicate)
                             {
                                 break;
@@ -62,8 +66,8 @@
                         }
 
                         // Example: with unique properties A and B, a queued object equal on A but
-                        // not on B sets isDuplicate to false; if no later object matches fully,
-                        // the new object is added.
+                        // not on B sets isDuplicate to false, or to true under MatchAnyProperty;
+                        // if no queued object counts as a match, the new object is added.
                         if (!objectsForCreation.Any() || !isDuplicate)
                         {
                             objectsForCreation.Add(newObject);
@@ -83,12 +87,23 @@
             return objectsForCreation;
         }
 
-        private static bool PropertyValuesAreEqual(PropertyValues createdObj, PropertyValues newObj, MFIdentifier property)
+        private static bool HasValue(TypedValue value)
         {
-            // A property missing from an object yields null here, and that null is handed to the
-            // operator as is.
+            return value != null && !value.IsNULL();
+        }
+
+        private static bool PropertyValuesAreEqual(PropertyValues createdObj, PropertyValues newObj, MFIdentifier property, bool requireValues)
+        {
+            // A property missing from an object yields null here. Unless requireValues is set,
+            // that null is handed to the operator as is.
             var createdObjPropVal = createdObj.Cast<PropertyValue>().FirstOrDefault(pv => pv.PropertyDef == property.ID)?.TypedValue;
             var newObjectPropVal = newObj.Cast<PropertyValue>().FirstOrDefault(pv => pv.PropertyDef == property.ID)?.TypedValue;
+
+            // When one match is enough, two missing values must not make the objects duplicates.
+            if (requireValues && !(HasValue(createdObjPropVal) && HasValue(newObjectPropVal)))
+            {
+                return false;
+            }
 
             var op = OperatorsFactory.GetOperator(MFConditionTypeExt.MFConditionTypeEqual);
             // Without an equality operator the values count as different, so the new object is
@@ -110,5 +125,11 @@
             HelpText = "Set of properties that must be unique in excel row or column in order for new " +
                        "object to be created in vault. Otherwise, row or column will be ignored.", IsRequired = false)]
         public IEnumerable<MFIdentifier> UniqueProperties { get; set; }
+
+        [DataMember(Order = 2, Name = "MatchAnyProperty")]
+        [JsonConfEditor(Label = "Match any property",
+            HelpText = "If enabled, a row or column is ignored when any one of the unique properties matches; " +
+                       "properties without a value are not compared. By default all of them must match.", IsRequired = false)]
+        public bool MatchAnyProperty { get; set; }
     }
 }
